Using a potion whose stored end time has already passed extends from that old end time, so the new period is cut short or already over, and the consumed potion hides almost at once. An expired potion should instead get its full added time counted from the server's current time.

When a potion is used through addPosionTime, addTimeCallBack reads the server time into checkTime and takes the stored end from getEndTime. It then saves endTime.AddMinutes(addTime) as the new end. That is right while the potion is still running, because the extra minutes stack on the time that is left. But nothing checks whether endTime is already behind the server clock. This happens after an earlier period ran out, and probably also when no end was ever saved for that index. In that case the new end lands too early or even in the past. The item is still consumed through posionItemUsed, so the player pays for time they never get.

With addTime 30, an end of 9:40 and a server time of 10:05, the present lines save 10:10 and schedule the hide after 300 seconds, so only five of the thirty minutes remain. With an end of 9:00, they save 9:30, sec comes out as -2100, and Invoke with a negative delay runs hidePosionImage almost at once. After the fix, both cases save 10:35 and wait 1800 seconds. An active potion with an end of 10:20 at server time 10:05 still saves 10:50 and waits 2700 seconds, exactly as now.

The fix is to extend from whichever is later, the stored end or the server time. I keep the existing extend logic and do not send expired potions through the setTimeCallBack path. That path belongs to a different caller and computes its delay locally from addTime. Choosing the base inside addTimeCallBack keeps one save and one Invoke. It also leaves the stored format untouched: it is still a ToBinary long under the same key.

When endTime equals checkTime, either base gives the same result, so the comparison is a strict less-than. Because the base is never before checkTime, sec is at least addTime * 60 for a non-negative addTime, and the comment on the delay should say so. The comment on extending from the stored end also has to mention the expired case. A test should pin the three cases: an active end (10:20 gives 10:50), an expired end (9:40 gives 10:35), and an end equal to the server time.

@@ -77,10 +77,20 @@
 
             DateTime endTime = jMainManager.inst.itemBagManager.getEndTime(posionIndex);
 
+            // 이미 만료된 경우 서버 시간부터 시작
+            // A stored end that is already behind the server time is not extended; the new
+            // period then starts from the server time so the added minutes are not lost.
+            DateTime baseTime = endTime;
+            if (endTime < checkTime)
+            {
+                baseTime = checkTime;
+            }
+
             // 시간 더하기
-            DateTime tmpTime = endTime.AddMinutes(addTime);
-            // Extends from the stored end time, not from now: an end of 10:20 with addTime 30
-            // saves 10:50. The time is stored as a ToBinary long under a key built from
+            DateTime tmpTime = baseTime.AddMinutes(addTime);
+            // Extends from the stored end time while it is still ahead of the server time: an
+            // end of 10:20 with addTime 30 saves 10:50, but an end of 9:40 at server time 10:05
+            // saves 10:35. The time is stored as a ToBinary long under a key built from
             // Posion_Item_Time and posionIndex.
             ES2.Save(tmpTime.ToBinary(), jItemBagManager.Posion_Item_Time + posionIndex);
 
@@ -91,8 +101,9 @@
             {
                 CancelInvoke("hidePosionImage");
             }
-            // Server now 10:05 with a new end of 10:50 gives 2700 seconds. The int cast drops
-            // fractions of a second.
+            // Server now 10:05 with a new end of 10:50 gives 2700 seconds. Since the base is never
+            // before the server time, the delay is at least addTime * 60 seconds for a
+            // non-negative addTime. The int cast drops fractions of a second.
             int sec = (int)(tmpTime - checkTime).TotalSeconds;
 
             Invoke("hidePosionImage", sec);
